Landing sites on the star system panel can only be picked with the mouse. There is no way to step through the sites or clear the selection from the keyboard, and with several small drop points on the screen that gets fiddly. I want the arrow keys and Tab (Shift+Tab for backwards) to cycle through the sites that are currently shown, and Backspace to clear the selection. Sites that have not started fading in should be skipped.

It should be possible to switch this off. When it is on, the scan messages should tell the player about it. Mouse behaviour must stay exactly as it is.

Today every selection of a landing site goes through checkForLandingSiteClick. A mouse release outside the buttons clears hasLevelSelected and sets selectedDropZone to 99. The loop over dropPoints then calls clicked() on the point under the cursor, stores its index in selectedDropZone, sets hasLevelSelected and records clickPos. Nothing in that method reads the keyboard. A player who wants to choose between sites has to aim at each drop point's bounding box. The land buttons only appear once hasLevelSelected is true, so there is also no way to reach landing without the mouse.

The selection state is shared, not local. The land button sets landing once hasLevelSelected is true. The landing branch of update then flies the ship toward dropPoints[selectedDropZone]. So a keyboard selection only has to produce the same three things a click produces: the point in its clicked state, the index in selectedDropZone, and hasLevelSelected set. Once those are in place, the buttons, the landing flight and land() work without any change.

I don't want to copy the three selection statements into a second place, so I will move them into a small helper, selectDropZone. The mouse path calls it with c and then still records clickPos from the mouse position, exactly as before. The helper also unclicks the previously selected point when it is a different one. The keyboard needs that, because the mouse path unclicks points only on a mouse release. On the mouse path nothing changes: by the time a release reaches the selection code, selectedDropZone has already been set to 99 by the release check. The bounds test fails for 99, so no extra unclick happens there.

The keyboard handling goes in its own method, checkForLandingSiteKeys. It is called at the end of checkForLandingSiteClick, after the drop point loop and before the loading label fade. That placement brings the right gating for free. update only calls checkForLandingSiteClick when landing is false, the ship menu is closed, the panel is on screen and currentSystem[0].canLand is true. So keys cannot move the selection while the ship is flying to it, which matters because the landing branch reads selectedDropZone every frame. A key press in the same frame as a mouse release is handled after the release, so the key decides the selection that frame.

Which sites count as selectable should match what the mouse can hit. The mouse path only considers points whose alpha is above 0 and whose container is not null. The container test matters because getCurrentStarSystem only adds the first startingZones points to the screen, so the rest have no container. A second helper, findSelectableDropZone, walks the list from a starting index in steps of +1 or -1 and wraps with ((from + step * n) % count + count) % count. It returns the first point that passes those same tests, or -1 when none does. The double modulo is needed because C#'s % keeps the sign of the left operand: with from = 0, step = -1 and count = 3, (0 - 1) % 3 is -1, and adding 3 and taking % 3 again gives 2. The loop runs at most count times, so an empty list returns -1 without ever dividing.

Where the walk starts depends on whether something is already selected. If hasLevelSelected is true and selectedDropZone is a valid index, the walk starts there. Otherwise it starts at -1 going forward or at Count going backward, so "next" lands on the first site and "previous" on the last. I check the range as well as the flag because hasLevelSelected is a public static that other code also writes. I don't want a stale 99 to become the starting index.

Here is an example with three drop points that are all fully faded in and nothing selected. Under the present lines, pressing Right does nothing. Under the new lines, from is -1, n = 1 gives c = 0, and point 0 is clicked with selectedDropZone = 0 and hasLevelSelected = true. The next update shows the buttons. Pressing Right again moves to 1 and unclicks 0. Pressing Left from 0 wraps to 2.

Now the same setup while point 2 still has alpha 0. Pressing Right from 1 tests c = 2, skips it, and settles on c = 0. If only the selected point is selectable, the walk comes back to it after count steps. It is clicked again, and unclick is skipped because previous equals index.

Backspace clears the selection the way the mouse does. It unclicks the selected point when the index is valid, sets selectedDropZone back to 99 and sets hasLevelSelected to false. update then hides the buttons on its next pass. I use Backspace rather than Escape because Escape is a likely candidate for menu or back handling elsewhere, and I would rather not compete with that. Tab takes Shift into account, checking both LeftShift and RightShift, so Shift+Tab goes backwards. The arrow pairs Right/Down and Left/Up map to forward and back.

For keyboard selections I also set clickPos. I convert the point's position into shipImage's container space with OtherToLocal, the same conversion the landing branch uses, so the field means the same thing whichever input made the selection. This only happens when shipImage and its container exist, since update creates the ship icon lazily.

The option is a public static bool, keyboardSiteSelection, which defaults to true. Callers today pass nothing for this, so the default keeps the new behaviour on without touching any caller. Setting it to false restores the present behaviour exactly, because the call to checkForLandingSiteKeys is wrapped in that flag.

The scan messages should mention the keys only where they actually work. updateAlertToNewSystem adds the landing instruction when can is true. can also becomes true for a system that only has a star port, and checkForLandingSiteClick is never called for such a system. So the extra line "Arrow keys or Tab cycle landing sites, Backspace clears." is added only when system.canLand and keyboardSiteSelection are both true. It goes right after the existing instruction, leaving the order of the earlier messages alone.

Comments need to follow. The summary at the top of the class gains a sentence about keyboard cycling. The doc on checkForLandingSiteClick notes that keys are read after the mouse. The doc on updateAlertToNewSystem names the new hint line. The comment "Clicking a second point still selects it, because the release check above has already cleared the flag" is still true, since the helper keeps that path's behaviour.

A test should cover several cases. With nothing selected, forward picks index 0 and backward picks the last index. Wrapping goes both ways. Points with alpha 0 or a null container are skipped. When no point qualifies, nothing changes. Backspace resets selectedDropZone to 99 and clears hasLevelSelected. With the flag off, keys have no effect. Finally, a plain mouse click must leave exactly the same state it does today.

@@ -4,7 +4,8 @@
  * loads a system and clearSystemData unloads it, while update must run each frame to animate
  * sprites and route clicks. Selection and landing state live in static flags shared with
  * SSUIbuttons. The land button sets landing and pleaseLand, and update then reads landing to move
- * the ship.
+ * the ship. Landing sites can also be cycled with the arrow keys or Tab (Shift+Tab goes back) and
+ * deselected with Backspace while keyboardSiteSelection is on.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
 	private FLabel loading;
 	
 	public static bool pleaseLand;
+	
+	/// <summary>
+	/// When true, landing sites can be picked from the keyboard as well as clicked: Right/Down and
+	/// Tab select the next visible site, Left/Up and Shift+Tab the previous one, and Backspace
+	/// clears the selection.
+	/// </summary>
+	public static bool keyboardSiteSelection = true;
 	
 	public BackButton b;
 	
@@ -182,7 +190,8 @@
 	/// Needs currentSystem to hold a system, and update only calls it when that system allows
 	/// landing. A mouse release outside the buttons first clears the selection, and the loop can
 	/// then select the drop point under the cursor in the same frame. As a result, clicking another
-	/// site switches to it and clicking empty space deselects.
+	/// site switches to it and clicking empty space deselects. Keys are read after the mouse, so a
+	/// key press in the same frame as a release decides the selection.
 	/// </summary>
 	private void checkForLandingSiteClick()
 	{
@@ -249,9 +258,7 @@
 								// check above has already cleared the flag.
 								if(!hasLevelSelected)
 								{
-									currentSystem[0].dropPoints[c].clicked();
-									currentSystem[0].selectedDropZone = c;
-									hasLevelSelected = true;
+									selectDropZone(c);
 									// Requires shipImage, which update creates once a planet image
 									// exists.
 									clickPos = shipImage.container.GetLocalMousePosition();
@@ -264,11 +271,106 @@
 			}
 		}
 		
+		if(keyboardSiteSelection)
+		{
+			checkForLandingSiteKeys();
+		}
+		
 		// After the loop, prevAlpha holds the last drop point's alpha, so the loading label fades
 		// out only after every point is fully shown.
 		if(prevAlpha >= 1 && loading.alpha > 0)
 		{
 			loading.alpha -= .05f * SettingsManager.modspeed * Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Selects drop point index, unclicking the previously selected point when it is a different
+	/// one. Shared by mouse clicks and keyboard selection.
+	/// </summary>
+	private void selectDropZone(int index)
+	{
+		var points = currentSystem[0].dropPoints;
+		int previous = currentSystem[0].selectedDropZone;
+		if(previous != index && previous >= 0 && previous < points.Count && points[previous] != null)
+		{
+			points[previous].unclick();
+		}
+		points[index].clicked();
+		currentSystem[0].selectedDropZone = index;
+		hasLevelSelected = true;
+	}
+	
+	/// <summary>
+	/// Walks from index from in steps of step (1 or -1), wrapping around the list, and returns the
+	/// first drop point that is on screen and has started to fade in, or -1 when there is none.
+	/// </summary>
+	private int findSelectableDropZone(int from, int step)
+	{
+		var points = currentSystem[0].dropPoints;
+		int count = points.Count;
+		for(var n = 1; n <= count; n++)
+		{
+			int c = ((from + step * n) % count + count) % count;
+			if(points[c] != null && points[c].container != null && points[c].alpha > 0)
+			{
+				return c;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Keyboard counterpart of the mouse handling in checkForLandingSiteClick. With nothing
+	/// selected, "next" starts at the first site and "previous" at the last.
+	/// </summary>
+	private void checkForLandingSiteKeys()
+	{
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		int step = 0;
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow) || (Input.GetKeyDown(KeyCode.Tab) && !shift))
+		{
+			step = 1;
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow) || (Input.GetKeyDown(KeyCode.Tab) && shift))
+		{
+			step = -1;
+		}
+		
+		int count = currentSystem[0].dropPoints.Count;
+		int selected = currentSystem[0].selectedDropZone;
+		bool validSelection = hasLevelSelected && selected >= 0 && selected < count;
+		
+		if(step != 0)
+		{
+			int from;
+			if(validSelection)
+			{
+				from = selected;
+			}
+			else
+			{
+				from = step > 0 ? -1 : count;
+			}
+			int next = findSelectableDropZone(from, step);
+			if(next >= 0)
+			{
+				selectDropZone(next);
+				if(shipImage != null && shipImage.container != null)
+				{
+					var point = currentSystem[0].dropPoints[next];
+					clickPos = shipImage.container.OtherToLocal(point.container, point.GetPosition());
+				}
+			}
+		}
+		else if(Input.GetKeyDown(KeyCode.Backspace) && hasLevelSelected)
+		{
+			if(validSelection && currentSystem[0].dropPoints[selected] != null)
+			{
+				currentSystem[0].dropPoints[selected].unclick();
+			}
+			currentSystem[0].selectedDropZone = 99;
+			hasLevelSelected = false;
 		}
 	}
 	
@@ -475,7 +577,8 @@
 	/// <summary>
 	/// Queues the scan messages for the details box and the system name, with " Star Port" appended
 	/// when the system has one. The landing instruction is added when the system allows landing or
-	/// has a star port.
+	/// has a star port, followed by the keyboard hint when the system allows landing and
+	/// keyboardSiteSelection is on.
 	/// </summary>
 	public void updateAlertToNewSystem(SSUIstarsystem system)
 	{
@@ -513,6 +616,10 @@
 		{
 			l.Add(" ");
 			l.Add("Select a landing site, and then press 'land'");
+			if(system.canLand && keyboardSiteSelection)
+			{
+				l.Add("Arrow keys or Tab cycle landing sites, Backspace clears.");
+			}
 		}
 		
 		TextAlertManager.newSSDetailsAlert(l);
